The premade item tables are loaded with almost no checking. A row with too few columns is silently dropped. An unknown bonus ID becomes a bogus bonus type. A short look leaves parts unset. A second row for the same set and slot overwrites the first. Bad numbers fail with a bare parse error that gives no location. Since designers edit these tables by hand, loading should reject a malformed row with a message naming the table, the line and the column at fault. Blank lines should still be ignored.

Load reads a tab-separated table. It skips the header line, splits each remaining line on tabs and builds one PremadeItem per row. Legendary rows are appended in table order. Set rows go in at their set id, with nulls filling any gaps. The only screening is `if (split.Length < 6) continue;`. Every other problem is either passed through unchecked or surfaces as a framework exception that says nothing about where it happened.

The silent skip is the first weakness. It catches blank lines, which is wanted, because the trailing newline of the file gives an empty last line. But it also drops a real row that lost a column, for example one where the bonuses cell was cut off. That item just vanishes from ListOfPremades. Nothing complains until a caller indexes a list that is shorter than expected, or finds a null where a set item should be.

The second weakness is the bonus list. ReadBonuses looks the ID up with `Array.IndexOf(HeroStats.BonusTypesIds, ...)` and casts the result straight to HeroStats.BonusType. A mistyped ID such as "XYZ" gives -1, so the item carries a bonus of type -1. The hero constructor then passes that to GetPremadeItemBonusMod and RoundStatValue, which probably index tables by bonus type and fail far from the data. An entry with no colon fails on `pair[1]` with an IndexOutOfRangeException and no hint of which row.

The look has the same problem. The header comment promises eight hexadecimal digits, but ReadLook loops while `2 * i + 1 < look.Length`. Take "1A2B3C": parts 0 to 2 are set and part 3 keeps whatever the base Item gave it, with no complaint. A longer look is accepted and its tail ignored. A non-hex character goes to Craft.GetNumberFromHex, whose behaviour on such input I would rather not rely on.

The set rows add two quieter problems. The bonus flag is read as `int.Parse(...) == 1 ? BonusSpecial : Special`, so a typo like 2 becomes a set item without a word. And `premades[id] = item` overwrites whatever an earlier row put there, so two rows for the same set, rarity and item type leave only the later one. A negative set id fails with an ArgumentOutOfRangeException from the list indexer.

What I want is for every malformed row to raise an error that names the table, the line and the problem. The natural exception type is FormatException. int.Parse already throws it for bad numbers, so anything that catches parse failures around the table loading keeps working. The message just becomes useful. A small static helper builds the exception. It picks "PremadeItems" or "PremadeSpecialItems" from the kind, which are the table names the header comment and the resource paths already use, and it prefixes the line number. The line number is `i + 1`: `i` indexes the split lines, and the header is line 1.

For blank lines I keep the skip but make it exact. A row is skipped when it is empty after trimming. Any other row with fewer than six columns is an error that reports how many columns it has. One consequence: a line of nothing but tabs splits into six empty cells. Today it reaches int.Parse("") and throws. Under the new rule it counts as blank and is skipped, which is clearly the intent.

Numbers go through a helper that uses int.TryParse and names the column: "id", "set id", "minimum hero level", "bonus item flag". The item type still goes through Enum.Parse, so names and numeric strings that parse today still parse. I catch the ArgumentException that Enum.Parse throws for unknown names and rethrow it with context. I also reject a parsed value outside `list.GetLength(1)`, because Enum.Parse happily returns undefined numeric values, and the list lookup would then fail with an index error. I prefer that range check to Enum.IsDefined, because it tests exactly the condition that would otherwise crash and nothing stricter.

For set rows, a negative set id is rejected. The bonus flag must be 0 or 1, as the header comment documents. A duplicate is detected when the slot at that id is already non-null after the padding loop. The padding only ever adds nulls, so a non-null slot can only come from an earlier row of the same rarity and type in this load. Both WorldStats paths start from a fresh InitParsedData before calling Load, so a reload never trips this check. An empty name tag is also rejected, since it would only show up as "{}" in the UI.

ReadLook and ReadBonuses gain the kind and line so they can report errors. ReadLook requires exactly `2 * PARTS_COUNT` characters, each passing Uri.IsHexDigit from System. Once that holds, the old length guard in the loop is redundant and the loop simply runs over PARTS_COUNT. The colour modulo COLORS_COUNT stays as it is, so existing looks produce identical parts. ReadBonuses requires each entry to have exactly one colon, a known ID and non-empty coefficients. MathUtilities.ReadCoeffictients probably throws FormatException on a bad number. I catch only that exception type and rethrow it with the bonus ID and line, so whatever else it does is untouched. RemoveEmptyEntries still lets an empty bonus column mean "no bonuses", and an entry of only spaces now fails the colon check instead of an array index.

I considered collecting every problem and throwing once at the end, or logging with Debug.LogError and skipping the row. Skipping is exactly the silent loss I want to remove. Callers index set items by set id and legendaries by position, so a dropped row shifts or nulls entries that the game and the tests rely on. Collecting all errors would be friendlier, but it is a larger change to the return shape, and a table author fixes one line at a time anyway. Failing at the first bad row is the smallest behaviour that cannot produce a half-built list.

Two examples show the difference. A PremadeItems row "3\tWeapon\t10\tSWORD_X\t1A2B3C\tXYZ:1;2" on file line 5 loads today with part 3 unset and a bonus of type -1. Now it throws "PremadeItems line 5: look "1A2B3C" must have 8 hexadecimal digits". With a correct look it would instead throw that bonus id "XYZ" is unknown. A PremadeSpecialItems row with flag 2 loads today as a set item. Now it reports that the bonus item flag must be 0 or 1 but is 2. A well-formed row gives the same item as before: same type, rarity, minimum level or set id, name tag, parts and coefficients.

Tests should pin down several cases: a valid table still loads with set items at their ids; blank and tab-only lines are skipped; a short row, an unknown bonus id, a seven-digit look, a flag of 2 and a duplicate set slot each throw FormatException, with the table name and the right line number in the message. The header comment needs one more sentence saying that blank lines are skipped and malformed rows raise an error naming the table and line.

@@ -9,6 +9,10 @@
  * ListOfPremades[rarity, item type] holds the rows: legendary items in table order, set items at
  * their set id. An item made for a hero takes the hero's level, each bonus scaled by the hero's
  * premade item mods.
+ * Blank lines are skipped; any other malformed row (missing columns, bad numbers, unknown item type
+ * or bonus ID, a look that is not eight hexadecimal digits, a bonus flag other than 0 or 1, or a
+ * second row for the same set, rarity and item type) raises a FormatException naming the table
+ * and the line.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +88,35 @@
 		{
 		}
 
+		private static FormatException TableError(int kind, int line, string message)
+		{
+			return new FormatException((kind == LEGENDARY_ITEMS ? "PremadeItems" : "PremadeSpecialItems") + " line " + line + ": " + message);
+		}
+
+		private static int ReadInt(string text, string column, int kind, int line)
+		{
+			int value;
+			if (!int.TryParse(text.Trim(), out value))
+				throw TableError(kind, line, column + " \"" + text.Trim() + "\" is not a whole number");
+			return value;
+		}
+
+		private static HeroStats.ItemType ReadItemType(string text, int typeCount, int kind, int line)
+		{
+			HeroStats.ItemType type;
+			try
+			{
+				type = (HeroStats.ItemType)Enum.Parse(typeof(HeroStats.ItemType), text.Trim());
+			}
+			catch (ArgumentException)
+			{
+				throw TableError(kind, line, "item type \"" + text.Trim() + "\" is unknown");
+			}
+			if ((int)type < 0 || (int)type >= typeCount)
+				throw TableError(kind, line, "item type \"" + text.Trim() + "\" is out of range");
+			return type;
+		}
+
 		public static List<PremadeItem>[,] InitParsedData()
 		{
 			List<PremadeItem>[,] list = new List<PremadeItem>[Enum.GetNames(typeof(Item.Rarity)).Length, Enum.GetNames(typeof(HeroStats.ItemType)).Length];
@@ -106,27 +139,38 @@
 			string[] lines = data.Split('\n');
 			for (int i = 1; i < lines.Length; i++)
 			{
-				string[] split = lines[i].Replace("\r", string.Empty).Split('\t');
+				int line = i + 1;
+				string row = lines[i].Replace("\r", string.Empty);
+				if (row.Trim().Length == 0)
+					continue;
+				string[] split = row.Split('\t');
 				if (split.Length < 6)
-					continue;
+					throw TableError(kind, line, "expected 6 columns but found " + split.Length);
 
 				PremadeItem item = new PremadeItem();
 				int index = 0;
-				int id = int.Parse(split[index++]);
-				item.Type = (HeroStats.ItemType)Enum.Parse(typeof(HeroStats.ItemType), split[index++].Trim());
+				int id = ReadInt(split[index++], kind == LEGENDARY_ITEMS ? "id" : "set id", kind, line);
+				item.Type = ReadItemType(split[index++], list.GetLength(1), kind, line);
 				if (kind == LEGENDARY_ITEMS)
 				{
 					item.ItemRarity = Item.Rarity.Legendary;
-					item.MinLevel = int.Parse(split[index++]);
+					item.MinLevel = ReadInt(split[index++], "minimum hero level", kind, line);
 				}
 				else
 				{
-					item.ItemRarity = int.Parse(split[index++]) == 1 ? Item.Rarity.BonusSpecial : Item.Rarity.Special;
+					if (id < 0)
+						throw TableError(kind, line, "set id " + id + " is negative");
+					int bonusFlag = ReadInt(split[index++], "bonus item flag", kind, line);
+					if (bonusFlag != 0 && bonusFlag != 1)
+						throw TableError(kind, line, "bonus item flag must be 0 or 1 but is " + bonusFlag);
+					item.ItemRarity = bonusFlag == 1 ? Item.Rarity.BonusSpecial : Item.Rarity.Special;
 					item.SpecialSetID = id;
 				}
 				item.m_nameTag = split[index++].Trim();
-				item.ReadLook(split[index++].Trim());
-				item.ReadBonuses(split[index++].Trim());
+				if (item.m_nameTag.Length == 0)
+					throw TableError(kind, line, "name tag is empty");
+				item.ReadLook(split[index++].Trim(), kind, line);
+				item.ReadBonuses(split[index++].Trim(), kind, line);
 
 				List<PremadeItem> premades = list[(int)item.ItemRarity, (int)item.Type];
 				if (kind == LEGENDARY_ITEMS)
@@ -137,21 +181,30 @@
 				{
 					while (premades.Count <= id)
 						premades.Add(null);
+					if (premades[id] != null)
+						throw TableError(kind, line, "set " + id + " already has a " + item.ItemRarity + " " + item.Type + " item");
 					premades[id] = item;
 				}
 			}
 			return list;
 		}
 
-		private void ReadLook(string look)
-		{
-			for (int i = 0; i < PARTS_COUNT && 2 * i + 1 < look.Length; i++)
+		private void ReadLook(string look, int kind, int line)
+		{
+			if (look.Length != 2 * PARTS_COUNT)
+				throw TableError(kind, line, "look \"" + look + "\" must have " + (2 * PARTS_COUNT) + " hexadecimal digits");
+			for (int c = 0; c < look.Length; c++)
+			{
+				if (!Uri.IsHexDigit(look[c]))
+					throw TableError(kind, line, "look \"" + look + "\" has a character that is not a hexadecimal digit");
+			}
+			for (int i = 0; i < PARTS_COUNT; i++)
 			{
 				Parts[i] = new Part((int)Craft.GetNumberFromHex(look.Substring(2 * i, 1)), (int)(Craft.GetNumberFromHex(look.Substring(2 * i + 1, 1)) % COLORS_COUNT));
 			}
 		}
 
-		private void ReadBonuses(string text)
+		private void ReadBonuses(string text, int kind, int line)
 		{
 			string[] entries = text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			m_bonusTypes = new HeroStats.BonusType[entries.Length];
@@ -159,8 +212,22 @@
 			for (int i = 0; i < entries.Length; i++)
 			{
 				string[] pair = entries[i].Split(':');
-				m_bonusTypes[i] = (HeroStats.BonusType)Array.IndexOf(HeroStats.BonusTypesIds, pair[0].Trim());
-				m_bonusCoeffs[i] = MathUtilities.ReadCoeffictients(pair[1]);
+				if (pair.Length != 2)
+					throw TableError(kind, line, "bonus \"" + entries[i].Trim() + "\" must be written ID:coefficients");
+				int typeIndex = Array.IndexOf(HeroStats.BonusTypesIds, pair[0].Trim());
+				if (typeIndex < 0)
+					throw TableError(kind, line, "bonus id \"" + pair[0].Trim() + "\" is unknown");
+				m_bonusTypes[i] = (HeroStats.BonusType)typeIndex;
+				if (pair[1].Trim().Length == 0)
+					throw TableError(kind, line, "bonus " + pair[0].Trim() + " has no coefficients");
+				try
+				{
+					m_bonusCoeffs[i] = MathUtilities.ReadCoeffictients(pair[1]);
+				}
+				catch (FormatException)
+				{
+					throw TableError(kind, line, "coefficients \"" + pair[1].Trim() + "\" of bonus " + pair[0].Trim() + " are not numbers");
+				}
 			}
 		}
 	}
